When the main screen is recreated, for example after Android ends the app in the background and the user comes back, it always opens on the dashboard, whatever tab the user had open. The tab buttons also never show which tab is currently open. The main screen should come back on the tab that was open before. Only a genuinely fresh start should begin on the dashboard. The open tab's button should be marked as selected so the layout can style it. This keeps users where they were and makes the current tab visible.

Today OnCreate builds five fragments, one per tab. It wires each tab button's Click to Show the matching fragment, and at the very end calls Show(dashboard) without any condition. The comment above that call says so outright: it runs on every OnCreate, so a recreated activity starts on the dashboard again. The activity keeps no record of which tab is open. Show only runs a Replace on the content frame and forgets what it was given. So nothing survives into the bundle that Android passes back on recreation, and the tab buttons have no state to reflect.

Take a user who presses the route tab. Under the present code the content frame holds the RouteOverviewView. If the process is ended in the background and the user returns, OnCreate runs with a non-null bundle. The fragments are rebuilt and Show(dashboard) replaces whatever was restored with the DashboardOverviewView, so the user lands on the dashboard. On a fresh start the bundle is null, and the dashboard is also what comes up. Both cases give the same result, which is exactly the gap.

What is missing is a small piece of state: the id of the selected tab. The obvious key for it is the button's resource id, since Tab already receives it. The ids are stable within one build of the app, and saved instance state does not outlive the installed build in practice. I keep a Dictionary<int, MvxFragment> from button id to fragment and an int holding the currently selected id. Tab records its fragment in the map. Its Click handler then no longer calls Show directly; it calls a new Select(buttonId). Select stores the id, walks the map's keys, sets each button's Selected to whether it is the chosen one, and then calls Show with that tab's fragment. Selected is the standard view state that drives a state-list drawable or colour, so the layout can style the open tab without further code here. OnSaveInstanceState calls the base implementation first, then writes the selected id under a private string key.

At the end of OnCreate I read the id back with bundle.GetInt(key, tab_dashboard) when a bundle is there, and fall back to tab_dashboard when it is null. Before selecting, I check that the map contains the id. An unknown id then still ends on the dashboard instead of throwing a KeyNotFoundException. After that change, the route example comes back with the route button selected and RouteOverviewView in the content frame. A fresh start still opens the dashboard, now with the dashboard button marked.

The local dashboard variable only existed because the dashboard fragment was needed twice, once for its tab and once as the initial content. Now the initial content is chosen through the map, so the variable and its comment go. The dashboard is constructed inline like the other four tabs. The comment on the final call is rewritten, since the old one would become false. The file's header comment also says the dashboard is shown first, so I correct it to describe the restored tab, the dashboard fallback and the selection mark.

I considered a different approach: asking SupportFragmentManager which fragment sits in content_frame after base.OnCreate has restored it, and then matching it to a tab. That ties the logic to fragment restoration details of the MvvmCross fragging layer and to instance identity, and the instances here are new on every OnCreate anyway. It also would not help mark the buttons. Another approach is to hold the selected tab in MainViewModel. The view model is shared with other code, for example the dashboard fragment reaches it through the activity to run ManualRefreshCommand. Tab selection is purely a view concern, though, and the bundle is the platform's intended place for it. So the state stays in the activity.

Some behaviour is deliberately kept. Pressing a tab still reuses the same fragment instance, and pressing the already-open tab still performs a Replace with that same instance, as before. Show keeps its Replace-and-Commit body. The drawer, its headings, the click handler that maps position 0 to the information command and the messenger subscription are all left alone. DashboardOverviewView casts Activity to MainView and ViewModel to MainViewModel. Neither of those changes, so that call keeps working. The fragment-per-activity lifetime described in the header also stays true.

There are a few edge cases. _selectedTab starts at 0, but it is always set by the Select call at the end of OnCreate before any state can be saved, so a 0 is never written. The bundle given to OnCreate may come from an older run without the key, and GetInt with a default covers that. Setting Selected on every button inside Select, rather than only toggling the old and new ones, keeps the marks correct even for the first selection, when nothing was selected before.

A test should pin down several points. With a null bundle, the dashboard fragment is shown and only tab_dashboard is Selected. After a click on tab_friends, saving state writes tab_friends' id. Recreating with that bundle shows the friends fragment with only its button selected. A bundle holding an id that is not a tab falls back to the dashboard. Repeated clicks on different tabs leave exactly one button selected at a time.

@@ -3,7 +3,8 @@
  * per tab is made from the main view model's child view models. Each fragment lives as long as the
  * activity, so pressing a tab swaps the same instance into the content frame. The drawer's rows
  * and its click handler share one order of headings. A messenger subscription rebuilds those
- * headings, and the dashboard is shown first.
+ * headings. The tab that was open before a recreation is shown first, or the dashboard on a fresh
+ * start, and the open tab's button is marked as selected.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,6 +35,15 @@
         /// </summary>
         private MvxSubscriptionToken _closeToken;
 
+        /// <summary>Bundle key under which the open tab's button id survives a recreation.</summary>
+        private const string SelectedTabKey = "selected_tab";
+
+        /// <summary>Each tab's fragment by the id of its button.</summary>
+        private readonly Dictionary<int, MvxFragment> _tabs = new Dictionary<int, MvxFragment>();
+
+        /// <summary>The id of the button whose tab is in the content frame.</summary>
+        private int _selectedTab;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,10 +55,7 @@
             // Assumes the bound view model is a MainViewModel; any other type throws
             // InvalidCastException here.
             var model = (MainViewModel)ViewModel;
-            // Kept in a variable because it is both the first tab and the initial content shown at
-            // the end of OnCreate.
-            var dashboard = new DashboardOverviewView { ViewModel = model.DashboardOverview };
-            Tab(Resource.Id.tab_dashboard, dashboard);
+            Tab(Resource.Id.tab_dashboard, new DashboardOverviewView { ViewModel = model.DashboardOverview });
             Tab(Resource.Id.tab_route, new RouteOverviewView { ViewModel = model.RouteOverview });
             Tab(Resource.Id.tab_friends, new FriendOverviewView { ViewModel = model.FriendOverview });
             Tab(Resource.Id.tab_status, new StatusOverviewView { ViewModel = model.StatusOverview });
@@ -62,8 +69,12 @@
 
             // The settings screen may have changed the language when it closes.
             _closeToken = Mvx.Resolve<IMvxMessenger>().Subscribe<MessageBase<ConfigurationViewCloseRequest>>(message => RunOnUiThread(SetDrawerHeadings));
-            // Runs on every OnCreate, so a recreated activity starts on the dashboard again.
-            Show(dashboard);
+            // A recreated activity returns to the tab that was open; a fresh start, or an id that
+            // is no tab, begins on the dashboard.
+            var selected = bundle == null
+                ? Resource.Id.tab_dashboard
+                : bundle.GetInt(SelectedTabKey, Resource.Id.tab_dashboard);
+            Select(_tabs.ContainsKey(selected) ? selected : Resource.Id.tab_dashboard);
         }
 
         /// <summary>The drawer's headings, from the text source in its current language.</summary>
@@ -82,7 +93,25 @@
         private void Tab(int buttonId, MvxFragment fragment)
         {
             // The same fragment instance is reused on every press, keeping its view model.
-            FindViewById<Button>(buttonId).Click += (sender, e) => Show(fragment);
+            _tabs[buttonId] = fragment;
+            FindViewById<Button>(buttonId).Click += (sender, e) => Select(buttonId);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, _selectedTab);
+        }
+
+        private void Select(int buttonId)
+        {
+            _selectedTab = buttonId;
+            foreach (var tab in _tabs.Keys)
+            {
+                // Selected drives the button's state list, so the open tab can be styled apart.
+                FindViewById<Button>(tab).Selected = tab == buttonId;
+            }
+            Show(_tabs[buttonId]);
         }
 
         private void Show(MvxFragment fragment)
